Every time the match select box opens from the season hub, it is set to the Play type and the All style, whatever the player used for the previous match. Someone who plays a season in Highlight or Quick has to make the same choice before every match. The box should open on the play type and style last started for that kind of match: all-star, pennant race or post-season. A choice whose auto run fails to start should not be kept. Choices should last while the game runs and return to Play and All once the season is reset or its result is viewed.

The need comes from two assignments. When the hub opens the select box, it writes Match.PlayType.Play into setInfo.playType and Match.PlayStyle.All into setInfo.playStyle every time. Nothing in that path looks at what the player did before, so a season played in one mode means undoing the same default before each match. The player's answer does come back through onMatchStat, because OnMatchStart reads playType and playStyle from the set info. It uses them for that one start and keeps nothing for the next opening.

The smallest repair is to keep those two values when a match starts and write them where the constants are written now. I limit it to these two fields because they are exactly the ones the hub already seeds. The game count, innings and ticket are also read in OnMatchStart, but the opening code does not set them. A ticket or a run of several games is also something a player should pick deliberately each time, so I leave those to the box.

One remembered pair for everything would be simpler, but the start code treats three kinds of match differently. An all-star round sends its own request without a play type, the pennant race sends play type, uniform and ticket, and the post-season adds both team TIDs. A player may well go Quick through the pennant race and want to play the post-season by hand. One shared pair would carry Quick into the first post-season match, so I keep one choice per kind.

That makes it important that the remembered slot and the request agree on the kind. Today the kind exists only as an if chain: isPlayAllStar first, then isPennantRace, then everything else as post-season. If I repeated that chain in a second place, the two could drift apart. I move the decision into GetMatchKind, keep the same order, and let the start code switch on its result. The requests and their arguments stay as they are, and an all-star round inside the pennant race still sends the all-star request.

Timing matters a little here. The present checks run after ApplyPlayType, ApplyAutoCount and ApplyPlayInning, so I read the kind after those three calls as well. The opening code has to read it earlier, before any choice is applied. The two flags probably describe the scheduled round and not the play type, in which case both readings give the same kind. That still has to be checked in the schedule manager.

The next question is where the values live. An instance field on the hub looks natural, but the root scene constructs the hub object when it registers its sub-scenes. Playing a match probably leaves that root scene and builds it anew afterwards, which would lose the choice at exactly the moment it is needed. Static fields survive that for as long as the game runs. Writing to saved preferences would outlive a restart, but it would introduce a stored format for a small convenience, so I do not go that far.

Take a pennant-race match started as Highlight with a playCount of 3. Under the present lines the count is above 1, so the auto tool gets the games, and the next opening shows Play and All again. Under the new lines the same auto call is made. If it succeeds, the pennant slot holds Highlight with the chosen style, and the next pennant opening is seeded with both. The all-star and post-season slots still hold Play and All.

Now take Quick with a playCount of 1 in the post-season. The auto condition is false, so one post-season request goes out with the same five arguments as now. Afterwards the post-season slot holds Quick. If the player then picks Play for the next match, that replaces Quick, so the slot always reflects the latest start and not the most frequent one.

The auto path can fail on the spot: AutoPlaying returns false, and today that is only logged. Opening the box next time on a choice that has just failed would be unhelpful, so OnAutoMatchStart reports whether the run began, and the choice is kept only when it did. The log text and the fact that the scene stays put do not change. On failure the slot keeps what it held before, which may be an earlier successful choice.

A single start is different, because the server's answer does not come back to this method. I remember the choice once the request has been sent. If the server refuses, the slot holds what the player asked for, which is a sensible place to reopen the box for another try. Waiting for the reply would tie a small preference to protocol handling, and I do not think that is worth it.

The choices should not leak into a new season. Confirming the reset with Ok is the clear case, so all three slots go back to Play and All there, and Cancel leaves them alone. The normal end passes through OnViewResult: the pennant result asks for the season reward, and the series result moves to the season finish. I clear at both. At the pennant result the all-star and pennant matches are presumably over and no post-season choice has been made yet, so nothing useful is lost, and a season that ends there is covered too.

There are limits I accept. Static state would also follow a switch to another account in the same run, but it only decides which option is preselected, and the player still confirms the box. I also assume the box takes the incoming playType and playStyle as its initial selection, since the hub already fills them before Open. It should be checked that the box copes with opening on Quick or Highlight when a ticket is needed and none is left, just as it must when the player picks that option by hand.

The defaults belong in one place. The choice object's Forget sets Play and All, and its constructor calls it, so a first opening gets exactly the values the constants give now. Someone who never picks anything else notices no difference. The nested types and helpers are private, and the hub's constructor is untouched, so its registration compiles as before.

Tests should pin the first opening at Play and All for each kind, then a start followed by an opening of the same kind and of another kind. They should cover a failed auto run leaving the earlier choice in place, and Ok against Cancel on reset. They should also cover both result cases clearing all three slots. For the requests, one start of each kind should still send its own message, including an all-star round while isPennantRace is true.

@@ -4,12 +4,52 @@
  * finish a break day, open the match select box and start single or auto matches. They also move
  * on after result screens, reset the season, open the shop or lineup, and switch sub-scenes.
  * Server work goes through sceneProtocol and screen changes through scene.ChangeSubScene.
+ * The play type and play style last started are remembered for each kind of match until the
+ * season is over or reset, and the match select box opens on them.
  */
 using Net;
 using LeagueSeason;
 
 public class MyClubSeasonMatchMainScene : MyClubSubScene
 {
+    // The kinds of match that have their own start request and their own remembered choice.
+    private enum MatchKind
+    {
+        AllStar,
+        PennantRace,
+        PostSeason,
+    }
+
+    // The play type and play style that the match select box opens on.
+    private class MatchChoice
+    {
+        public Match.PlayType playType { get; private set; }
+        public Match.PlayStyle playStyle { get; private set; }
+
+        public MatchChoice()
+        {
+            Forget();
+        }
+
+        public void Remember(Match.PlayType newPlayType, Match.PlayStyle newPlayStyle)
+        {
+            playType = newPlayType;
+            playStyle = newPlayStyle;
+        }
+
+        // Goes back to the defaults of a season in which no match has been started.
+        public void Forget()
+        {
+            playType = Match.PlayType.Play;
+            playStyle = Match.PlayStyle.All;
+        }
+    }
+
+    // Static, so that the choices outlive this scene object while the game is running.
+    private static readonly MatchChoice allStarChoice = new MatchChoice();
+    private static readonly MatchChoice pennantRaceChoice = new MatchChoice();
+    private static readonly MatchChoice postSeasonChoice = new MatchChoice();
+
     public MyClubSeasonMatchMainSceneUI subSceneUI { get; private set; }
 
 	public MyClubSeasonMatchMainScene(MyClubScene root, Type type, bool bRootScene, bool bBackScene) : base(root, type, bRootScene, bBackScene) { }
@@ -84,8 +124,11 @@
 
                 if (null != setInfo)
                 {
-                    setInfo.playType = Match.PlayType.Play;
-                    setInfo.playStyle = Match.PlayStyle.All;
+                    // The box opens on what the last match of this kind was started with, or on
+                    // Play and All when there is none yet.
+                    MatchChoice choice = GetMatchChoice(GetMatchKind(seasonMgr.scheduleMgr));
+                    setInfo.playType = choice.playType;
+                    setInfo.playStyle = choice.playStyle;
                     // The select box hands its filled settings back through this callback when a
                     // match is started.
                     setInfo.onMatchStat = OnMatchStart;
@@ -93,6 +136,41 @@
                     MyClubSeasonMatchSelectBoxUI.Open(setInfo);
                 }
             }
+        }
+
+        private static MatchKind GetMatchKind(ScheduleManager scheduleMgr)
+        {
+            // The all-star check comes before the pennant-race check, so an all-star round counts
+            // as all-star even in the pennant race.
+            if (scheduleMgr.isPlayAllStar)
+            {
+                return MatchKind.AllStar;
+            }
+            if (scheduleMgr.isPennantRace)
+            {
+                return MatchKind.PennantRace;
+            }
+            return MatchKind.PostSeason;
+        }
+
+        private static MatchChoice GetMatchChoice(MatchKind matchKind)
+        {
+            switch (matchKind)
+            {
+                case MatchKind.AllStar:
+                    return allStarChoice;
+                case MatchKind.PennantRace:
+                    return pennantRaceChoice;
+                default:
+                    return postSeasonChoice;
+            }
+        }
+
+        private static void ForgetMatchChoices()
+        {
+            allStarChoice.Forget();
+            pennantRaceChoice.Forget();
+            postSeasonChoice.Forget();
         }
 
         // ○ 경기 시작 할 때
@@ -107,41 +185,54 @@
 	        scheduleMgr.ApplyPlayType(playType, playType, setInfo.playStyle);
 	        scheduleMgr.ApplyAutoCount(playCount);
 	        scheduleMgr.ApplyPlayInning(setInfo.playInning);
+	        // One reading of the kind serves both the start request and the remembered choice, so
+	        // the two always agree.
+	        MatchKind matchKind = GetMatchKind(scheduleMgr);
+	        Match.PlayStyle playStyle = setInfo.playStyle;
+	        bool isStarted = true;
+
 	        // Highlight or Quick with more than one game goes to the auto tool. For example,
 	        // Highlight with playCount 3 runs auto mode, while Quick with playCount 1, or Play
 	        // with any count, sends a single start request.
 	        if((Match.PlayType.Highlight == playType || Match.PlayType.Quick == playType) && 1 < playCount)
 	        {
-	        	OnAutoMatchStart();
+	        	isStarted = OnAutoMatchStart();
 	        }
 	        else
 	        {
-		        // The all-star check comes before the pennant-race check, so an all-star round
-		        // sends the all-star request even in the pennant race.
-		        if(scheduleMgr.isPlayAllStar)
+		        switch (matchKind)
 		        {
-		        	sceneProtocol.OnSend_R_SEASON_ALLSTAR_MATCHSTART();
-		        }
-		        else if (scheduleMgr.isPennantRace) // Pennant Race gameManager initialize
-		        {
-		            sceneProtocol.OnSend_R_SEASON_PENNANTRACE_MATCHSTART(scheduleMgr.playType, scheduleMgr.uniformTID, ticketUID);
-		        }
-		        else // Post season gameManager initialize
-		        {
-		            // Post-season starts also send both teams' TIDs from the match data.
-		            sceneProtocol.OnSend_R_SEASON_POSTSEASON_MATCHSTART(scheduleMgr.playType, scheduleMgr.uniformTID,
-	                        scheduleMgr.matchDataMgr.awayTeamTID, scheduleMgr.matchDataMgr.homeTeamTID, ticketUID);
+		            case MatchKind.AllStar:
+		                sceneProtocol.OnSend_R_SEASON_ALLSTAR_MATCHSTART();
+		                break;
+		            case MatchKind.PennantRace: // Pennant Race gameManager initialize
+		                sceneProtocol.OnSend_R_SEASON_PENNANTRACE_MATCHSTART(scheduleMgr.playType, scheduleMgr.uniformTID, ticketUID);
+		                break;
+		            default: // Post season gameManager initialize
+		                // Post-season starts also send both teams' TIDs from the match data.
+		                sceneProtocol.OnSend_R_SEASON_POSTSEASON_MATCHSTART(scheduleMgr.playType, scheduleMgr.uniformTID,
+		                    scheduleMgr.matchDataMgr.awayTeamTID, scheduleMgr.matchDataMgr.homeTeamTID, ticketUID);
+		                break;
 		        }
 	        }
-        }
-
-        private void OnAutoMatchStart()
+
+	        // A failed auto start leaves the earlier choice in place.
+	        if (isStarted)
+	        {
+	        	GetMatchChoice(matchKind).Remember(playType, playStyle);
+	        }
+        }
+
+        // Returns whether the auto run has started.
+        private bool OnAutoMatchStart()
         {
         	// A failed auto start is only logged; the scene stays where it is.
         	if(MyClubSeasonAutoTool.AutoPlaying(seasonMgr.scheduleMgr.autoPlayCount) == false)
         	{
 		    	UnityEngine.Debug.LogError("~~~~~~~~~~~~~~~~ AUTO MODE FAILED ~~~~~~~~~~~~~~~~");
+		    	return false;
         	}
+        	return true;
         }
 
         // ○ 경기 결과 보기 버튼 눌렀을 때
@@ -154,9 +245,12 @@
 	            // a series result, the scene moves straight to the season finish. Any other series
 	            // type does nothing.
 	            case SeriesType.PennantResult:
+	            	// The remembered match choices end with the matches they were made for.
+	            	ForgetMatchChoices();
 	            	sceneProtocol.OnSend_R_SEASON_REWARD();
 		            break;
 	            case SeriesType.SeriesResult:
+		            ForgetMatchChoices();
 		            scene.ChangeSubScene(Type.SeasonFinish, false);
 		            break;
 			}
@@ -207,6 +301,8 @@
                 if (id == MsgID.Ok)
                 {
                     // ◆ 처음으로 시즌 다시 하기 _r
+                    // The new season's select box opens on the defaults again.
+                    ForgetMatchChoices();
                     sceneProtocol.OnSend_R_SEASON_DESTROY();
                 }
             }, Manage.Utility.GetString(932115));
